The task window decides only once, while it is being set up, whether its second tab is available. A tab that unlocks while the window is open stays hidden, and one that locks stays on show. Quick tab changes and repeated refreshes also initialise hidden panels or the same panel several times, and a negative starting tab opens nothing. Refreshing the window should bring the second tab up to date and return to the first tab if the shown one has locked. Only the latest selection or refresh should initialise a panel, only the latest starting tab should open, and any unusable starting tab should fall back to the first.

The window's handling of tabs rests on two pieces of timing that do not hold up once the window has been open for a while. The first is the lock on the second tab. `_Init` calls `isOpenUI(11)` and sets the active state of `headerList[1]` from the answer. `UpdateView` refreshes the shine object and re-initialises the current child, but it never asks that question again. If the answer changes from false to true while the window is up, the player has no header to press until the window is set up afresh.

The opposite change is less likely, but it follows from the same gap. If the second tab is on show and `isOpenUI(11)` starts to return false, `UpdateView` goes on initialising its child. Hiding the header alone would be a poor answer, because the panel would stay on screen with no header to match it. So a refresh has to do two things: set the header's visibility, and move to the first tab when the tab on show is no longer open.

The second piece of timing is the delayed initialisation. Both the toggle callback and `UpdateView` start `InitChild` without regard to any call that is already waiting. The coroutine yields twice and then calls `InitPanel` on whichever child it was given, followed by `_DailyTaskReds`. Nothing between the wait and the call checks whether that child is still the one on show.

Take a player who selects tab 0 in frame 10 and tab 1 in frame 11. Under the present lines the callback hides tab 0's clone in frame 11, yet its child still gets `InitPanel` in frame 12, and tab 1's child gets its own in frame 13. Under the new lines the first selection takes request number 1 and the second takes number 2. In frame 12 the first coroutine compares 1 with 2 and ends, and in frame 13 the second finds its number current and initialises tab 1.

Repeated refreshes behave in a similar way. Three calls to `UpdateView` in one frame start three coroutines today, so the same child is initialised three times two frames later and the red dots are refreshed three times. With numbered requests only the last of the three reaches `InitPanel`, and `_DailyTaskReds` runs once. Nothing is lost, because all three requests concern the same child, and the surviving one does its work in the same frame as before. I know that `BangHuiTask`, `NewVitalityPanel` and `TaskDetail` each override `InitPanel`, so the method does real work and the repeats probably cost something.

I considered keeping a flag that says an initialisation is pending and ignoring new requests until it clears. That is fragile here: Unity stops the coroutines of an object when it is deactivated, so a window closed during the two-frame wait would leave the flag set and block every later initialisation. A counter has no such state to clean up, since the next request simply takes a higher number. Stopping the earlier coroutine by handle would also work, but which overloads of `StopCoroutine` exist depends on the Unity version, and an integer comparison does not.

The counter has one cost that I accept. Each refresh restarts the two-frame wait, so a caller that invoked `UpdateView` in every single frame would keep postponing the initialisation. Refreshes of a task window probably follow server messages or task changes, which come singly or in short bursts, so the wait ends soon after the burst does. It is still worth checking that nothing drives `UpdateView` from a per-frame loop.

Choosing the starting tab has its own weakness. `DefaultTrigger` sends an index at or past `headerList.Count` to 0, but it has no lower bound. Given "-1", `_FunPanel` parses the value successfully, the check for tab 1 does not apply, and `DefaultTrigger` passes -1 along. One frame later `headerList[-1]` throws inside the coroutine and no tab is triggered. With the new condition -1 becomes 0 before the coroutine starts, so the first tab opens.

The lock check for the starting tab sits in `_FunPanel`, apart from the range check. I would rather have `DefaultTrigger` decide both, because every programmatic choice of a tab goes through it, including the new fallback from a refresh. The result for "1" is unchanged: it opens the second tab when `isOpenUI(11)` passes and the first when it does not. A string that does not parse still gives 0. The rule itself moves into `IsTabOpen`, which answers true for every index but the locked one, so `isOpenUI` is still not consulted for other tabs.

`OnDefaultTrigger` gets the same numbering with a counter of its own. If two starting tabs are requested within the same frame, both headers are triggered today and the earlier tab's panel is shown and loaded only to be replaced. With the counter, only the later choice is triggered. I keep the two counters separate because they guard different waits: a refresh that asks for a new initialisation must not cancel a tab choice that is about to take effect. I also do not let an ordinary selection cancel a waiting choice, as a toggle group may select a header by itself when it starts up, and that would defeat the requested tab.

To know which tab a refresh concerns, the window has to remember its index. `ShowTab` records it together with `clonePrefab`, then sets the path, activates the clone and asks for initialisation, in the order the callback uses now. The child is still obtained through `GetObject` at the moment of selection and not after the wait, so loading happens when it does today. `UpdateView` still does nothing for a child before the first selection, because `clonePrefab` is null until then, and the remembered index is read only after that test.

What other code relies on keeps its shape. `UpdateView` and `_FunPanel` have the same signatures, and the children receive the same `nFunString` through the same method. The differences a caller can observe are fewer calls to `InitPanel` and `_DailyTaskReds` when requests overlap, a second header that follows its lock on every refresh, and the return to the first tab. The summary at the top of the file says the child is initialised two frames later, which now needs the qualification that a newer request replaces it.

Tests should pin down the overlaps and the boundaries. Two selections one frame apart should initialise only the second child, and three refreshes in one frame should initialise the shown child once. Starting strings of "-1", a number equal to the header count, and "1" while locked should all open the first tab, while "1" when unlocked should open the second. A refresh after the lock opens should show the second header without changing the tab on show, and a refresh after it closes should hide that header and, if its tab was showing, bring back the first.

@@ -2,7 +2,8 @@
  * Hosts the task window's tabs. Each TaskHeader in headerList pairs by index with a ClonePrefab in
  * cloneList, which loads that tab's child panel from the header's panelPath. Selecting a header
  * activates its clone and hides the previous one. The child is initialised two frames later with
- * nFunString. _FunPanel picks the starting tab from a numeric string.
+ * nFunString, unless a newer selection or refresh has replaced the request by then. _FunPanel picks
+ * the starting tab from a numeric string.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     int toggleGroup;
     ClonePrefab clonePrefab;
 
+    // This tab stays hidden until isOpenUI passes for lockedTabUI.
+    const int lockedTabIndex = 1;
+    const int lockedTabUI = 11;
+
+    // Index of the tab on show; meaningful once clonePrefab is set.
+    int currentIndex;
+
+    // A waiting coroutine gives up when its number is no longer the newest.
+    int initRequest;
+    int triggerRequest;
+
     public GameObject nShine;
     public GameObject nShine1;
 
@@ -53,15 +65,7 @@
         {
             if (e.currentCheckedObject != null)
             {
-                int index = headerList.FindIndex(toggle => toggle == e.currentCheckedObject);
-
-                clonePrefab = cloneList[index];
-                clonePrefab.nTypePath = headerList[index].panelPath;
-                clonePrefab.gameObject.SetActive(true);
-
-                var item = clonePrefab.GetObject<TaskViewChild>();
-
-                StartCoroutine(InitChild(item, nFunString));
+                ShowTab(headerList.FindIndex(toggle => toggle == e.currentCheckedObject));
             }
             if (e.lastCheckedObject != null)
             {
@@ -70,8 +74,7 @@
             }
         });
         
-        // The second tab appears only when isOpenUI(11) passes.
-        headerList[1].gameObject.SetActive(ManagerTemplate<PlayerManager>.instance.isOpenUI(11));
+        RefreshLockedTab();
 
         // With no function string the first tab opens here; otherwise _FunPanel chooses the tab.
         if (nFunString == string.Empty)
@@ -85,21 +88,64 @@
     public void UpdateView()
     {
         ShowShine1();
-        if (clonePrefab != null)
+        RefreshLockedTab();
+
+        if (clonePrefab == null)
         {
+            return;
+        }
 
-            var item = clonePrefab.GetObject<TaskViewChild>();
+        // The tab on show may have locked since it was selected.
+        if (!IsTabOpen(currentIndex))
+        {
+            DefaultTrigger(0);
+            return;
+        }
 
-            StartCoroutine(InitChild(item, nFunString));
-
-        }
+        RequestInit();
     }
 
-    IEnumerator InitChild(TaskViewChild child, string nFunString)
+    bool IsTabOpen(int index)
+    {
+        return index != lockedTabIndex || ManagerTemplate<PlayerManager>.instance.isOpenUI(lockedTabUI);
+    }
+
+    void RefreshLockedTab()
+    {
+        headerList[lockedTabIndex].gameObject.SetActive(IsTabOpen(lockedTabIndex));
+    }
+
+    void ShowTab(int index)
+    {
+        currentIndex = index;
+
+        clonePrefab = cloneList[index];
+        clonePrefab.nTypePath = headerList[index].panelPath;
+        clonePrefab.gameObject.SetActive(true);
+
+        RequestInit();
+    }
+
+    void RequestInit()
+    {
+        var item = clonePrefab.GetObject<TaskViewChild>();
+
+        initRequest++;
+        StartCoroutine(InitChild(item, nFunString, initRequest));
+    }
+
+    IEnumerator InitChild(TaskViewChild child, string nFunString, int request)
     {
         // Waits two frames before InitPanel, then refreshes the daily task red dots.
         yield return 0;
         yield return 1;
+
+        // A newer selection or refresh does this work instead.
+        if (request != initRequest)
+        {
+            yield break;
+        }
+
         child.InitPanel(nFunString);
 
         ManagerTemplate<RewardManager>.instance._DailyTaskReds();
@@ -115,29 +161,29 @@
             funTypeValue = 0;
         }
 
-        if(funTypeValue == 1 && !ManagerTemplate<PlayerManager>.instance.isOpenUI(11))
-        {
-            funTypeValue = 0;
-        }
-
         DefaultTrigger(funTypeValue);
     }
 
-    IEnumerator OnDefaultTrigger(int index)
+    IEnumerator OnDefaultTrigger(int index, int request)
     {
-        // Waits one frame before triggering the header.
+        // Waits one frame before triggering the header, unless a later choice has replaced this one.
         yield return 1;
-        headerList[index].Trigger();
+
+        if (request == triggerRequest)
+        {
+            headerList[index].Trigger();
+        }
     }
 
     void DefaultTrigger(int index)
     {
-        // An index past the end wraps to the first tab.
-        if (index >= headerList.Count)
+        // An index outside the list, or a locked tab, falls back to the first tab.
+        if (index < 0 || index >= headerList.Count || !IsTabOpen(index))
         {
             index = 0;
         }
 
-        StartCoroutine(OnDefaultTrigger(index));
+        triggerRequest++;
+        StartCoroutine(OnDefaultTrigger(index, triggerRequest));
     }
 }
